When DALDARA selects the rule that colours bars against Tenkan and Kijun, the chart never shows those two lines, so the reader cannot see which levels a bar was judged against. Under that rule, draw both lines and shade the gap between them, with a different shade depending on which line is higher. Under every other DALDARA value the chart should look as it does today.

Run already computes Tenkan and Kijun, and it also builds BLTK (Tenkan >= Kijun) and BRTK (Tenkan < Kijun). None of these reaches the chart. The FormulaPackage lists the band lines, stop levels, ribbon averages, fills and AA1 to AA16, and the comment above it says outright that Tenkan and Kijun feed the rules but are not listed. The pivot ribbon is different: DD, DD1 and the fills FR and FS are all returned, so its colouring can be checked by eye. Colouring against the Tenkan and Kijun pair has no such reference on screen.

Simply adding Tenkan and Kijun to the returned array would be shorter, but the lines would then appear under every DALDARA value, on top of an already busy overlay. A new on/off setting is also possible, but it would be one more parameter whose only sensible use is together with DALDARA 23. I prefer to tie the drawing to the selector: TKLn and KJLn take the Tenkan and Kijun values when DALDARA is 23 and are NaN otherwise. Tenkan and Kijun themselves stay untouched, which matters because they are cloned into SMA2 and SMA3 and probably read by the ordering score further down.

For the shading, BLTK and BRTK already split the bars the right way. FT fills where BLTK holds and FU where BRTK holds, both also requiring DALDARA to be 23. A tie falls under BLTK, where the two edges coincide and the fill has no height. Taking the gated lines as the fill edges means no real price levels are handed to the fills when the rule is off. The text of both lines is turned off with SETTEXTVISIBLE, so they add no labels.

Take a bar with Tenkan 105 and Kijun 103. Today, with DALDARA at 23, neither number is in the package. With the change, TKLn is 105, KJLn is 103, and FT shades between them. If Tenkan drops to 101 while Kijun stays at 103, FU shades instead. With DALDARA at 2, the same bar gives NaN for both lines and neither fill condition holds, so nothing extra is drawn. A fractional value such as 22.5 also draws nothing, because the comparison is an exact equality.

The package does grow by four series for every DALDARA value, even when they are empty. I put them at the end, after AA16, so anything reading the existing series by position still finds them in place. The drawback is that they probably paint over the bars, which is why the fill brushes are faint. The header comment and the one above the return both need to mention the pair. A test should pin down the two line values and the active fill at 23, NaN lines at another value, and the unchanged order of the earlier entries.

@@ -3,7 +3,8 @@
  * typical-price average. The second is a stop-level cloud whose long or short side follows a score
  * that ranks the close against four Ichimoku-style lines. The third is a short pivot ribbon, and
  * the fourth is bar colouring picked by DALDARA from twenty stochastic RSI readings, the ribbon,
- * or the Tenkan and Kijun pair. All the work is in Run, which reads the seven public fields as its
+ * or the Tenkan and Kijun pair. Under the rule that reads that pair, its two lines and the fill
+ * between them are drawn as well. All the work is in Run, which reads the seven public fields as its
  * settings, builds each series from the ones before it, and returns the drawn series in a
  * FormulaPackage. Total is assigned twice: first the ordering score that steers the stop cloud,
  * then the count of stochastic RSI flags that steers the colouring, so anything built from the
@@ -141,6 +142,22 @@
 			BLTK.Name = "BLTK";
 			var BRTK = Tenkan < Kijun;
 			BRTK.Name = "BRTK";
+			// Drawn copies of the pair, shown only under DALDARA 23, the rule that colours bars
+			// against it. For any other DALDARA both are NaN on every bar.
+			var TKLn = IF(DALDARA == 23, Tenkan, double.NaN);
+			TKLn.Name = "TKLn";
+			TKLn.SetAttrs("Width2,ColorCyan");
+			var KJLn = IF(DALDARA == 23, Kijun, double.NaN);
+			KJLn.Name = "KJLn";
+			KJLn.SetAttrs("Width2,ColorMagenta");
+			SETTEXTVISIBLE(TKLn, false);
+			SETTEXTVISIBLE(KJLn, false);
+			// FT fills between the two lines while Tenkan is at or above Kijun, and FU while it is
+			// below. With Tenkan 105 and Kijun 103, FT fills from 103 to 105.
+			var FT = FILLRGN((DALDARA == 23) & BLTK, TKLn, KJLn);
+			FT.SetAttrs("Brush#2000FFFF");
+			var FU = FILLRGN((DALDARA == 23) & BRTK, TKLn, KJLn);
+			FU.SetAttrs("Brush#20FF00FF");
 			// The five lines the score tables rank: SMA1 is the close, SMA2 Tenkan, SMA3 Kijun,
 			// SMA4 SenkouA and SMA5 SenkouB.
 			var SMA1 = CLOSE;
@@ -813,12 +830,15 @@
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
 			// Only the series in this list are returned: the five band lines, the seven stop
-			// levels and their six fills, the ribbon's three averages and two fills, and the
-			// sixteen colouring series. Tenkan, Kijun, the Senkou lines and both values of Total
-			// feed the rules above but are not listed.
+			// levels and their six fills, the ribbon's three averages and two fills, the sixteen
+			// colouring series, and the DALDARA 23 copies of Tenkan and Kijun with their two
+			// fills. Tenkan and Kijun themselves, the Senkou lines and both values of Total feed
+			// the rules above but are not listed. The pair comes last so that the position of
+			// every other series stays the same.
 			return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Val7,Val6,Val5,Val4,Val3,Val2,
 			Val1,FG,FH,FI,FJ,FK,FL,DD,DD1,WD,FR,
-			FS,AA1,  AA2,  AA3,  AA4,  AA5,  AA6,  AA7,  AA8,  AA9,  AA10,  AA11,  AA12,  AA13,  AA14,  AA15,  AA16}, "");
+			FS,AA1,  AA2,  AA3,  AA4,  AA5,  AA6,  AA7,  AA8,  AA9,  AA10,  AA11,  AA12,  AA13,  AA14,  AA15,  AA16,
+			TKLn,KJLn,FT,FU}, "");
 		}
 		/// <summary>
 		/// Name this formula reports to the host.
